The CPU load profile in the scheduler is unreliable. The first evaluation after start covers only one tick, because its window begins at zero. Run says it restarts the load calculation, but busy time from before a stop carries over into the next window. A zero load-calculation interval is documented as switching the profile off, yet it makes every tick its own window and runs the overload check on it. Only the raw busy time of the last window is kept. Windows should be full length and restart on Run, and zero should really switch the profile off. Operators also need the last load as a percentage and the peak since Run.

Today the load accounting sits at the end of Schedule. On every tick where some active task has priority 2 or more, `cpuLoadCounter` grows by `timeDiff`. `currentCpuLoadTm` shrinks by `timeDiff` on every tick. When it goes below zero, `LoadCount` takes the counter, the overload check compares the counter against `MaxLoadTm`, and both values are reset, with `currentCpuLoadTm` set back to `Tm2MaxLoadCalc`. The comment above the decrement already admits the first flaw: `currentCpuLoadTm` starts at 0, so the very first tick closes an almost empty window.

Run is documented as restarting the load calculation, but the only load value it touches is `LoadCount`. Stop and Halt also clear only `LoadCount`. `cpuLoadCounter` and `currentCpuLoadTm` survive all three. Suppose the resource is stopped halfway through a busy window and later run again. The next window then starts with busy time collected before the stop and closes early, at whatever point the old countdown had reached. The window is neither fresh nor full length, and its busy time does not belong to the current run.

The field comments say "0: LoadProfile switched off", but nothing honours that. If `Tm2MaxLoadCalc` is 0, every close resets `currentCpuLoadTm` to 0. The next tick drives it negative again, so every single tick becomes a window. `LoadCount` then flickers between 0 and one tick's length, and the overload check still runs against `MaxLoadTm`. When the limits are all zero, probably because the system memory block was missing in Init, `MaxLoadTm` is also 0. Any busy tick then exceeds it and aborts the resource with `MaximumCpuLoadExceeded`. A profile that is meant to be off should do neither.

The result side is thin too. `LoadCount` holds the busy microseconds of the last window and nothing else. Its comment speaks of a "min (!) free capacity", which it is not. A raw microsecond count is only meaningful if the window length is known, and the window can overshoot `Tm2MaxLoadCalc` by up to one tick because it closes on the first tick that drives the countdown negative. No peak is kept either, so a single heavy window between two reads is lost.

My plan is to move the accounting out of Schedule into a small group of load-profile methods with clear responsibilities. `AccumulateLoad` takes the tick length and the busy flag. It returns at once when the profile is off; otherwise it adds to `cpuLoadCounter` when busy and to a new `loadWindowElapsed`, lowers the countdown, and closes the window when the countdown goes negative. `CloseLoadWindow` publishes `LoadCount`, computes `LoadPercent`, updates the peaks and the window count, runs the unchanged overload check, and then starts the next window. `ClearLoadWindow` discards the window in progress and arms a full one. `RestartLoadCalculation` clears published values and peaks and then clears the window.

Schedule keeps computing `THighPriorityAvailable` exactly as before and hands it to `AccumulateLoad`. The watchdog loop, the tick counter and the overload condition `cpuLoadCounter > MaxLoadTm` with its error code and abort reason are untouched. Only where the accounting lives and when windows start changes.

I considered a smaller fix: seed `currentCpuLoadTm` in Init and leave the rest as it is. That fixes the first window but not the carry-over across Stop and Run, and it does nothing for the zero interval. Resetting the counters by hand in Run, Stop, Halt and Init would scatter the same three assignments over four places. Those would drift apart the next time a field is added, which is what already happened with `LoadCount` versus `cpuLoadCounter`. One helper that owns the window state is simpler to keep right.

For the switched-off case I add a public `LoadProfileOn` flag, set in Init from `Tm2MaxLoadCalc != 0`. Init runs before any task is started, and the interval is fixed after that. A flag therefore states the intent better than repeating the zero comparison on every tick, and users can read it. When it is false, no busy time is accumulated, `LoadCount` and `LoadPercent` stay 0, and no overload abort can happen. Besides the full, fresh windows, this is the one behaviour change a caller can notice beyond the new values, and it is exactly what the existing comment promises.

The percentage uses the real window length, not the nominal interval. That keeps the value correct when the window overshoots, and in measured mode, where `SchedPeriod` is 0, ticks vary in length. Busy time is only added on ticks that also add to the elapsed time, so the counter can never exceed the elapsed time and the result stays within 0 to 100. I widen to ulong before multiplying by 100: a counter near the top of the uint range times 100 would otherwise overflow. A window can only close after more than `Tm2MaxLoadCalc` microseconds, so the elapsed time is not 0 there. I still guard the division, because the guard costs nothing.

The peaks and `LoadWindowCount` are updated before the overload check. That way the window that triggers an abort is still visible as the peak afterwards, which is the most useful moment to read it. Stop and Halt discard the window in progress and zero `LoadCount` and `LoadPercent` as before, but they keep the peaks, so a diagnosis after stopping is still possible. Run and Init restart everything, including the peaks, because the doc comment on Run speaks of restarting the load calculation. An exported `ResetLoadPeak` lets the runtime clear peaks without a restart.

Take an example with the defaults named in the overload comment, an interval of 1000000 us and a limit of 800000 us, plus a fixed `SchedPeriod` of 1000 and a priority-2 task busy every tick. Today the first tick closes a window with a counter of 1000, publishes `LoadCount` 1000, and arms a full window. After Run following a stop at, say, 600 busy ticks, the next window starts at a counter of 600000. It closes after the remaining 400-odd ticks and publishes a figure spanning two runs.

With the new lines, Run arms 1000000, and the countdown reaches 0 after 1000 ticks, which is not below 0. The 1001st tick makes it -1000 and closes the window with an elapsed time of 1001000 and a counter of 1001000. `LoadCount` becomes 1001000, `LoadPercent` 100, and the peak follows. The counter exceeds 800000, so the resource aborts as it would have today on a full window.

A second example: with `Tm2MaxLoadCalc` 0 and `MaxLoadTm` 0, the present code aborts on the first busy tick, since 1000 is greater than 0. The new code leaves `LoadProfileOn` false and never aborts. With an interval of 1000000 and a task busy on half the ticks, the new code publishes `LoadCount` 500000 or 501000 depending on the last tick, and `LoadPercent` 49 or 50, with no abort.

Some comments become false and need mending: the one about `currentCpuLoadTm` starting at 0, the "min free capacity" note on `LoadCount`, the Tm2 interval description, and the doc blocks of Stop, Halt and Run. A test should pin down that `LoadCount` stays 0 through fewer ticks than one full window after Init. It should check that the window closes on the first tick past the interval, that `LoadPercent` matches the busy share, and that a zero interval never aborts. It should also check that Stop keeps the peak while Run clears it. The existing scheduler test's 50 ticks stay well inside one window with the default interval.

@@ -30,6 +30,16 @@
         private static int currentCpuLoadTm;  	// the remaining time until the next load calculation
 
 
+        // Load profile: switched on only when Tm2MaxLoadCalc is not 0 (set in Init)
+        public static bool LoadProfileOn;
+        private static uint loadWindowElapsed;   // time covered so far by the running load window (us)
+
+        // Results of the last closed load window and peak values since the last Run()
+        public static uint LoadPercent;          // busy share of the last closed load window in %
+        public static uint PeakLoadCount;        // highest LoadCount since Run()
+        public static uint PeakLoadPercent;      // highest LoadPercent since Run()
+        public static uint LoadWindowCount;      // number of closed load windows since Run()
+
         //Phase 2.9
         //Necessary only for NOT-yet-replaced  OIDs on M1_2 (by Methods)
         public static uint MinFreeTick;
@@ -39,6 +49,7 @@
 
         // Tm2MaxLoadCalc:  interval (ms) for load calculation. It is self.Environment.Scheduler.Mem.Tm2MaxLoadCalc
         // fixed tp 1s (legacy value)
+        // 0 switches the load profile off: no load windows, no load values and no overload check
         public static uint Tm2MaxLoadCalc;
         // MinLdTm: min required PLC capacity for PLC tasks (used time + halt).  It is self.Environment.Scheduler.Mem.MinLdTm;
         // Seems to be better than MinFreeTick
@@ -108,6 +119,13 @@
             // Unsigned subtraction; this wraps to a large value when usedFakt is larger than
             // fullCycFakt, as it is with the defaults.
             nextFreeCycFakt = fullCycFakt - usedFakt;
+
+            /*
+             * Load profile: a calculation interval of 0 switches it off.
+             * Otherwise the first load window covers the full interval.
+             */
+            LoadProfileOn = (Tm2MaxLoadCalc != 0);
+            RestartLoadCalculation();
 
             /*
              * Is threading supported
@@ -295,6 +313,9 @@
          * @desc Sets the resource to the stopped state and resets the
          * load counter and the default cycle.
          * 
+         * The load window in progress is discarded; the peak load values
+         * stay readable until the next Run.
+         * 
          * Additionally set global stop mode variable.
          * 
          * @return <TI void>
@@ -307,6 +328,8 @@
             M1_1.m1_1.modeRUN = 0; M1_1.m1_1.modeSTOP = 1; M1_1.m1_1.modeHALT = 0;
             // Phase2.9
             LoadCount = 0;
+            LoadPercent = 0;
+            ClearLoadWindow();
             DefaultCycle = 0;
         }
 
@@ -319,6 +342,9 @@
          * </pre>
          * 
          * @desc All tasks are requested to halt.
+         * 
+         * The load window in progress is discarded; the peak load values
+         * stay readable until the next Run.
          * 
          * Additionally set global halt mode variable.
          * 
@@ -332,6 +358,8 @@
             M1_1.m1_1.modeRUN = 0; M1_1.m1_1.modeSTOP = 0; M1_1.m1_1.modeHALT = 1;
             // Phase2.9
             LoadCount = 0;
+            LoadPercent = 0;
+            ClearLoadWindow();
             DefaultCycle = 0;
 
             //Phase 2.9
@@ -350,7 +378,8 @@
          * </pre>
          * 
          * @desc Sets the resource to the running state and restarts the
-         * load calculation.
+         * load calculation with a fresh, full load window and cleared
+         * peak load values.
          * 
          * Additionally set global run mode variable.
          * 
@@ -361,7 +390,7 @@
         {
             // Re-basing LastTime keeps the first timeDiff from including the time spent stopped.
             LastTime = Environment.GetMicroTickCount();
-            LoadCount = 0;  // start cpu load calc
+            RestartLoadCalculation();  // start cpu load calc: full window, no load and no peaks yet
             DefaultCycle = 0; // Phase2.9
             /* 	set Global Variables n Mode  */
             M1_1.m1_1.modeRUN = 1; M1_1.m1_1.modeSTOP = 0; M1_1.m1_1.modeHALT = 0;
@@ -466,30 +495,105 @@
                 }
             } // end for()
 
+            // CPU load profile: account this tick, close the window when its interval has elapsed
+            AccumulateLoad(timeDiff, THighPriorityAvailable);
+        }
+
+        #region Load_Profile_Methods
+
+        /// <summary>
+        /// Accounts one scheduler tick in the running load window and closes
+        /// the window once its interval has elapsed.
+        /// Does nothing while the load profile is switched off (Tm2MaxLoadCalc == 0).
+        /// </summary>
+        /// <param name="timeDiff">(i) time covered by this tick in us</param>
+        /// <param name="busy">(i) true if a task with priority >= 2 was active during the tick</param>
+        private static void AccumulateLoad(uint timeDiff, bool busy)
+        {
+            if (!LoadProfileOn)
+            {
+                return;
+            }
+
             // increment cpu load counter
-            if (THighPriorityAvailable == true) // Additional load caused by PLC program execution
-            {	
+            if (busy) // Additional load caused by PLC program execution
+            {
                 cpuLoadCounter += timeDiff;
             }
-            // currentCpuLoadTm starts at 0, so the first tick closes an almost empty load window.
+            loadWindowElapsed += timeDiff;
+            // the window is armed with the full interval at Init, Run, Stop and Halt
             currentCpuLoadTm -= (int)timeDiff;	// calc remaining time to next load period check
             if (currentCpuLoadTm < 0)
             {
-                // Example: with the defaults, busy time above 800000 us within one window of
-                // 1000000 us aborts the resource.
-                LoadCount = cpuLoadCounter;	// read min (!) free capacity, reset values at run, overflow and error
-                {
-                    /* check for overload */
-                    if (cpuLoadCounter > MaxLoadTm)
-                    {
-                        ErrorLog.SetError(0x8000, 2, PcosDomain.GetHandle() );
-                        AbortProcess(SystemEvents.MaximumCpuLoadExceeded);
-                    }
-                }
-                cpuLoadCounter = 0;
-                currentCpuLoadTm = (int)Tm2MaxLoadCalc;	// reset calculation interval
-            }
-        }
+                CloseLoadWindow();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a finished load window: publishes its load, updates the
+        /// peak values, checks for overload and starts the next window.
+        /// </summary>
+        private static void CloseLoadWindow()
+        {
+            // Example: with the defaults, busy time above 800000 us within one window of
+            // 1000000 us aborts the resource.
+            LoadCount = cpuLoadCounter;	// busy time (us) of the last closed window, reset at run, stop and halt
+
+            // busy share of the real window length; the window may overshoot
+            // Tm2MaxLoadCalc by up to one tick
+            if (loadWindowElapsed != 0)
+            {
+                LoadPercent = (uint)(((ulong)cpuLoadCounter * 100) / loadWindowElapsed);
+            }
+            else
+            {
+                LoadPercent = 0;
+            }
+
+            // peaks are updated first, so an overloaded window stays readable after the abort
+            LoadWindowCount++;
+            if (LoadCount > PeakLoadCount)
+            {
+                PeakLoadCount = LoadCount;
+            }
+            if (LoadPercent > PeakLoadPercent)
+            {
+                PeakLoadPercent = LoadPercent;
+            }
+
+            /* check for overload */
+            if (cpuLoadCounter > MaxLoadTm)
+            {
+                ErrorLog.SetError(0x8000, 2, PcosDomain.GetHandle() );
+                AbortProcess(SystemEvents.MaximumCpuLoadExceeded);
+            }
+            ClearLoadWindow();
+        }
+
+        /// <summary>
+        /// Discards the busy time collected so far and arms a fresh, full load window.
+        /// The results of closed windows and the peak values are kept.
+        /// </summary>
+        private static void ClearLoadWindow()
+        {
+            cpuLoadCounter = 0;
+            loadWindowElapsed = 0;
+            currentCpuLoadTm = (int)Tm2MaxLoadCalc;	// reset calculation interval
+        }
+
+        /// <summary>
+        /// Restarts the load calculation: no published load, no peak values
+        /// and a fresh, full load window.
+        /// </summary>
+        private static void RestartLoadCalculation()
+        {
+            LoadCount = 0;
+            LoadPercent = 0;
+            ResetLoadPeak();
+            ClearLoadWindow();
+        }
+
+        #endregion // Load_Profile_Methods
 
 
         #region Callback_methods
@@ -560,6 +664,18 @@
         {
             CallSystemEventCB((ushort)ev);
         }
+
+        /// <summary>
+        /// Clears the peak load values and the window count without restarting
+        /// the running load window.
+        /// </summary>
+        [Export]
+        public static void ResetLoadPeak()
+        {
+            PeakLoadCount = 0;
+            PeakLoadPercent = 0;
+            LoadWindowCount = 0;
+        }
         #endregion // Access_To_Resource_Module_Variables
 
         #region Local_Variables
